The slice button is always placed one unit to the left of its sushi and Multiplier plus 0.5 above it, wherever that lands. For a tall sushi, or one near the left side, the button can end up partly or wholly outside its button container, where a player may not reach it.

Scenes should be able to opt in to keeping the whole button inside the container, with an adjustable gap to the edges. With no room on the left, the button should go to the right of the sushi. Scenes that do not opt in must keep today's placement exactly.

UpdatePosition copies the sushi's world position to the button, adds a vector of -1 and Multiplier plus 0.5, then flattens the local z to zero. Nothing in that sequence asks where the container ends. The height grows with Multiplier, so the tallest sushis are the ones whose buttons travel furthest up, and the fixed step left works against any sushi that sits near the left side. The slice only happens through this button, so a button outside the usable area makes the cut awkward or impossible to start.

The container is already a serialized field, and the button is positioned in that container's local space for the z reset. That makes the container's rect the natural boundary. Measuring against the camera or the screen would need a reference this component does not hold, and would tie the result to a canvas mode. The rect and a child's localPosition are both expressed relative to the container's pivot, so they can be compared directly with no conversion.

I want this to be opt-in. Some containers may be small anchor objects and not panels that span the play area, and forcing a limit there would change scenes that look right today. A flag that defaults to false and a padding that defaults to zero leave the old path alone. Player/Scenes.cs creates the slicer with AddComponent on a fresh GameObject, so it gets those defaults and the placement it has now.

Clamping alone is the obvious route, but it has a drawback on the left side. Pushing the button back to the right moves it towards the sushi, and if the height is limited as well, the button can land on top of the thing being cut. So I first try the usual left position, and when that crosses the left limit I place the button one unit to the right instead. Only then do I clamp whatever still sticks out. To do both tries with the same arithmetic, the placement body becomes a small method that takes the horizontal offset, and UpdatePosition decides which offset to use.

Take a container whose rect runs from -400 to 400 and from -300 to 300, where one world unit equals 100 local units, and an 80 by 80 button with a centred pivot and scale 1. Put a sushi with Multiplier 3 at local (-300, 0). The present lines give (-400, 350), so the button covers -440 to -360 horizontally and 310 to 390 vertically, which is entirely above the container and half past its left edge. With the option on and a padding of 10, the allowed positions are -350 to 350 and -250 to 250. The left try at -400 is below -350, so the button moves to -200, and 350 is limited to 250, which gives (-200, 250).

A sushi with Multiplier 2 at (0, -100) shows the other side. The present lines give (-100, 150), which is inside the allowed range on both axes, so turning the option on changes nothing for it. With the option off, the first sushi also stays at (-400, 350), since UpdatePosition returns right after the left placement.

The size used for the limit needs some care. If the button animates its scale when it launches, which is probable for this kind of control, reading the live scale would let a tiny button pass the left check and then jump across the sushi as it grows. I take the rect from the instance but the scale from the prefab, so the chosen side does not depend on an animation. The pivot is covered because the rect's own minimum and maximum are subtracted, not half its size. Rotation of the button is not accounted for.

There is also the case where the button cannot fit at all, for example a container with a zero-sized rect or a padding that is too large. The lower limit then exceeds the upper one, and clamping would give a meaningless value. I leave that axis where the normal placement puts it, and I do not switch sides on such an axis either. If the container or the button is not a RectTransform there is no rect to measure, so the option has no effect and no cast can fail.

The operation loop calls UpdatePosition every frame while the button runs, so repeated calls must not accumulate. They do not, because each placement starts again from the sushi's position, and a second placement in the same call overwrites the first. A moving sushi can therefore switch sides as it crosses the limit, which seems the right behaviour. The summary on UpdatePosition and the comment at the top of the file both need to mention the option, since the single fixed offset is no longer the whole story.

A test should pin the default first: with the option off, Multiplier 3 still yields an offset of (-1, 3.5) even outside the container. With it on, I would check the two sushis above, a button whose pivot is not centred, a sushi near the right side that keeps its left placement, and a zero-sized container that leaves the position untouched. Calling UpdatePosition twice in a row should give the same position both times.

@@ -5,6 +5,7 @@
  * its Operation ends. The tool holds one sushi at a time: it is set when an operation starts and
  * cleared after a cut or on CancelInteraction. On success the tool's Cut coroutine runs to
  * completion before the operation is removed.
+ * Optionally the button is kept inside the rect of its container, see keepButtonInsideContainer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [SerializeField, Header("Dependencies")] private QuickTimeButtonDrag contextualButtonPrefab;
         [SerializeField] private Transform contextualButtonContainer;
 
+        [SerializeField, Header("Button placement")]
+        [Tooltip("Keeps the whole button inside the container, which must be a RectTransform spanning the usable area.")]
+        private bool keepButtonInsideContainer;
+        [SerializeField, Min(0f), Tooltip("Gap to the container's edges, in the container's local units.")]
+        private float containerPadding;
+
         public class SushiSlicerOperation
         {
             private SushiContextualSlicer slicer;
@@ -58,14 +65,31 @@
 
             /// <summary>
             /// The offset does not depend on orientation: one unit left and Multiplier plus 0.5 up,
-            /// so Multiplier 3 gives (-1, 3.5).
+            /// so Multiplier 3 gives (-1, 3.5). When the button is kept inside its container, it goes
+            /// one unit right if the left has no room, and is then moved in where it still sticks out.
             /// </summary>
             public void UpdatePosition()
             {
                 button.gameObject.SetActive(true);
+                PlaceButton(-1);
+
+                if (!slicer.CanLimitButton(button))
+                {
+                    return;
+                }
+
+                if (slicer.CrossesLeftLimit(button))
+                {
+                    PlaceButton(1);
+                }
+                slicer.MoveInsideContainer(button);
+            }
+
+            private void PlaceButton(float horizontalOffset)
+            {
                 button.transform.position = sushi.transform.position;
                 
-                Vector3 sushiSize = new Vector3(-1, sushi.Multiplier + 0.5f);
+                Vector3 sushiSize = new Vector3(horizontalOffset, sushi.Multiplier + 0.5f);
                 button.transform.position += new Vector3(sushiSize.x,
                     sushiSize.y);
 
@@ -194,6 +218,49 @@
             operations.Remove(operation);
         }
 
+        private bool CanLimitButton(QuickTimeButtonDrag button)
+        {
+            return keepButtonInsideContainer && contextualButtonContainer is RectTransform
+                && button.transform is RectTransform;
+        }
+
+        /// <summary>
+        /// Local positions at which the whole button is inside the container. An axis on which the
+        /// button does not fit has its minimum above its maximum.
+        /// </summary>
+        private Rect GetAllowedPositions(QuickTimeButtonDrag button)
+        {
+            Rect containerRect = ((RectTransform)contextualButtonContainer).rect;
+            Rect buttonRect = ((RectTransform)button.transform).rect;
+            // The prefab's scale stays the same even if the button's own scale is animated.
+            Vector2 scale = contextualButtonPrefab.transform.localScale;
+            Vector2 padding = new Vector2(containerPadding, containerPadding);
+
+            Vector2 min = containerRect.min + padding - Vector2.Scale(buttonRect.min, scale);
+            Vector2 max = containerRect.max - padding - Vector2.Scale(buttonRect.max, scale);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private bool CrossesLeftLimit(QuickTimeButtonDrag button)
+        {
+            Rect allowed = GetAllowedPositions(button);
+            return allowed.xMin <= allowed.xMax && button.transform.localPosition.x < allowed.xMin;
+        }
+
+        private void MoveInsideContainer(QuickTimeButtonDrag button)
+        {
+            Rect allowed = GetAllowedPositions(button);
+            Vector3 localPos = button.transform.localPosition;
+            localPos.x = LimitAxis(localPos.x, allowed.xMin, allowed.xMax);
+            localPos.y = LimitAxis(localPos.y, allowed.yMin, allowed.yMax);
+            button.transform.localPosition = localPos;
+        }
+
+        private static float LimitAxis(float value, float min, float max)
+        {
+            return min <= max ? Mathf.Clamp(value, min, max) : value;
+        }
+
         private bool IsSlicing(Sushi sushi)
         {
             foreach (var o in operations)
